Reading a driver-card block stops with an exception as soon as any item other than driver activity data ends short of or past its declared length. For slightly damaged downloads it should be possible to opt into realigning every item to its declared end and keep reading. The default must stay strict.

CreateAndReadItem computes endPosition from the stream position after the header plus the item's size. If the item does not leave the stream exactly there, only EF_Driver_Activity_Data is forgiven: the stream is moved to endPosition. Every other item throws the "Раздел прочитан не полностью" InvalidOperationException, and that aborts the whole card block. A single slightly malformed record therefore makes every other file on the card unreadable. A caller that would rather get a partially trusted partition than nothing has no way to ask for that.

The code already has the recovery step: jump to the declared end. So the smallest faithful option is a boolean on the chain that widens that existing branch to every item. It defaults to false, so DDDReader, which creates the chain with new CardDDDReadingChain() and calls Read unchanged, keeps today's behaviour exactly. I prefer a single switch over a configurable list of tolerated ids, because a list would need the id's type spelled out and would invite per-call tuning that nobody has asked for. Item failures reported by item.Read returning false still throw in both modes, as do header id mismatches. The option only covers length drift, not content the item itself rejects.

Take a header length of 16 read with the stream at 100, so endPosition is 116, and an EF_Events_Data body that leaves the stream at 114. Today that throws. With the option set, the stream is placed at 116 and the next CreateAndReadItem looks for its header from there. For EF_Driver_Activity_Data ending at 118, both modes realign to 116, as now. A test should pin down that the default still throws for a non-activity item, and that with the option on the same input yields a full partition.

The file's opening comment says any mismatch throws, and the comment above the realignment speaks only of driver activity data. Both become incomplete with the option, so I update them to mention it.

@@ -5,6 +5,8 @@
  * the item type, lets the item parse itself through the shared ChainContext and checks that the
  * stream stopped at the declared end. Any mismatch or failed item throws
  * InvalidOperationException, so the call order in Read must match the file order in the stream.
+ * A body that ends away from its declared end is realigned instead of failing for driver activity
+ * data, and for every item when TolerateItemLengthMismatch is set.
  */
 using EvvaZa.Services.ASN;
 using EvvaZa.Services.EF;
@@ -29,6 +31,14 @@
         }
 
         const int headerSize = 5;
+
+        /// <summary>
+        /// When true, every item whose body ends short of or past its declared length is moved to
+        /// the declared end instead of failing the whole read. By default only driver activity data
+        /// is treated this way and any other length mismatch throws.
+        /// </summary>
+        public bool TolerateItemLengthMismatch { get; set; }
+
         internal void Read(System.IO.Stream inputStream, DDDFileData fileContent, Func<ProgressInfo, bool> progressHandler)
         {
             // Every item in this block decodes text through this converter using code page 28595.
@@ -97,8 +107,9 @@
             if (endPosition != context.Stream.Position)
             {
                 // Driver activity data may end short of or past its declared length; the stream is
-                // moved to the declared end instead of failing.
-                if (item.FileInfo.Id == TachoCardFiles.EF_Driver_Activity_Data)
+                // moved to the declared end instead of failing. With TolerateItemLengthMismatch set,
+                // every item is realigned the same way.
+                if (TolerateItemLengthMismatch || item.FileInfo.Id == TachoCardFiles.EF_Driver_Activity_Data)
                     context.Stream.Position = endPosition;
                 else
                     throw new InvalidOperationException(string.Format("Раздел прочитан не полностью. Раздел: {0:X} [{0}:{1} bytes]. Позиция в файле: {2} [{3} bytes]. ", headerInfo.Id, headerInfo.Size, context.Stream.Position, context.Stream.Length));
